When the player is about to assign an imbued gem, the confirm panel only asks whether to assign that gem to the named spell. It does not say which level the gem buys or what that level does, although the gem is spent once the player agrees. Keep the question as it is worded now, and below it tell the player whether this unlocks or upgrades the spell, the level it will reach, and the effect of that level. If there is no effect text for that level, show just the question.

The confirm panel's text is set in one statement at the end of AskUpgradeSpell, from GemNeededName and SpellName. Neither the current level nor the next one goes into it. The player therefore reads the same sentence when learning a spell for the first time and when putting a third gem into it, and the only facts on offer are the gem's name and the spell's name.

That is thin for the moment when the decision is made. The header comment says that accepting spends a gem and raises the level, so this is the last point at which the player can back out. The detail panel filled by SetSelectedSpell probably shows the upgrade texts, but the main panel is most likely hidden while the question is up, so the player would have to remember them. The question itself should carry the answer to "what do I get for this".

The effect texts already exist on SpellType as GetDescription, GetLevel2Description and GetLevel3Description. What is missing is a way to pick the right one from the current gem count. I add GetNextLevelDescription for that: a count of 0 gives the general description, since the first gem buys the spell itself, 1 gives the level 2 text, 2 gives the level 3 text, and anything else gives an empty string. It belongs on SpellType because the choice depends only on the spell's own level and texts.

The wording of the prompt belongs on SpellBook, so I put it in a small private helper, GetConfirmationText, and leave AskUpgradeSpell with a single assignment. I could stretch the existing concatenation inline instead, but it would then need a branch for unlocking against upgrading and another for a missing text, in a method whose business is switching panels and the selection. I could also reuse the instruction line from GetInstructions, but that one tells the player to press a button and probably does not state the effect, so it answers a different question.

Take a spell named Swarm that needs an Imbued Emerald and holds one gem. Today the panel reads "Assign an Imbued Emerald to Swarm Spell?" and stops there. With the new text the same sentence comes first, then a line break, then "Upgrades to level 2: " followed by whatever GetLevel2Description returns. With no gem in the spell, today's sentence is identical, while the new second line starts "Unlocks level 1: " and goes on with GetDescription. Both examples assume that GetNextLevelAsString gives the gem count plus one, as its name suggests.

The edge cases are few. A spell already at its maximum should not reach this text, because the header says AskUpgradeSpell checks CanUpgradeSpell first, but the default branch still returns an empty string and the helper then falls back to the bare question. The same fallback covers a spell whose description comes back empty, so the player never sees a level followed by a colon and nothing. The level is read when the panel opens, and the header comment says gem counts are read live from SaveLoad, so a SpellType that a button has held for a while still gives the current level.

AssignImbuedGemButton calls AskUpgradeSpell with a spell, and that signature stays as it is, so the button needs no change. The visible difference is a longer text in the confirm panel. The text box was probably laid out for one sentence, so the longest description should be checked in the scene for wrapping or overflow. The header comment describes the confirm panel, so I extend it to mention the level and its effect.

A test should pin down GetNextLevelDescription at gem counts 0, 1, 2 and 3, expecting the general text, the level 2 text, the level 3 text and an empty string. For the prompt, it should check that the question's wording is untouched, that the second line says "Unlocks" at zero gems and "Upgrades" at one or two, and that an empty effect leaves the question alone without a trailing line break.

@@ -3,7 +3,8 @@
  * SaveLoad under spellLevelKeys, wand ownership from saved flags, and spare imbued gems from the
  * local player's inventory, so a copy never goes stale. SpellBook builds one SpellType per spell
  * in Awake and fills the detail panel in SetSelectedSpell. It also runs the upgrade flow:
- * AskUpgradeSpell checks CanUpgradeSpell and opens the confirm panel; UpgradeSpell spends a gem,
+ * AskUpgradeSpell checks CanUpgradeSpell and opens the confirm panel, whose text names the level
+ * about to be reached and what that level does; UpgradeSpell spends a gem,
  * raises the level and grants achievements; ExitUpgradeSpellConfirmation restores the panels.
  * WandIcon greys out a wand the player does not hold.
  */
@@ -425,6 +426,25 @@
         }
     }
 
+    /// <summary>
+    /// What the next gem would buy: the spell itself at level 0, otherwise the upgrade text of the
+    /// level after the current one. Empty when there is no further level.
+    /// </summary>
+    public string GetNextLevelDescription()
+    {
+        switch (NumGemsInSpell())
+        {
+            case 0:
+                return GetDescription();
+            case 1:
+                return GetLevel2Description();
+            case 2:
+                return GetLevel3Description();
+            default:
+                return string.Empty;
+        }
+    }
+
     public string GetInstructions()
     {
         // The checks are ordered so only the first unmet requirement shows: previous spell, then
@@ -648,7 +668,7 @@
         // stack balanced.
         selectionManager.PushSelectionOntoStack(confirmSpellSelectable);
 
-        confirmSpellText.text = "Assign an " + spell.GemNeededName() + " to " + spell.SpellName() + " Spell?";
+        confirmSpellText.text = GetConfirmationText(spell);
     }
 
     public void ExitUpgradeSpellConfirmation()
@@ -657,6 +677,25 @@
         tabsPanel.SetActive(true);
         mainSpellPanel.SetActive(true);
         selectionManager.PopSelectionStack();
+    }
+
+    /// <summary>
+    /// The question for the confirm panel, followed on a second line by the level the gem would
+    /// buy and the effect of that level.
+    /// </summary>
+    private string GetConfirmationText(SpellType spell)
+    {
+        string question = "Assign an " + spell.GemNeededName() + " to " + spell.SpellName() + " Spell?";
+        string effect = spell.GetNextLevelDescription();
+
+        // Without an effect text there is nothing to add, so the question stands alone.
+        if (string.IsNullOrEmpty(effect))
+            return question;
+
+        // The first gem teaches the spell; later gems improve it.
+        string action = spell.HaveSpell() ? "Upgrades to level " : "Unlocks level ";
+
+        return question + "\n" + action + spell.GetNextLevelAsString() + ": " + effect;
     }
 
     public void UpgradeSpell()
